The log dialog tests check only one short journal with a single accented letter. An empty journal is never tried, nor are other Windows-1252 accented letters. Nothing checks the case where the whole folder holding the journal is missing. These cases should be covered so the dialog stays correct for the files it really meets.

FormJournalAfficheLeJournal writes one fixed string, "Société : DEMO", in code page 1252. It then checks that the first control of FormJournal shows exactly that text. FormJournalEchoueSansJournal checks only a missing file inside a folder that exists. So an empty journal, which is the state before anything is written, is never displayed in a test. A journal with other accented letters such as É, à or ç is never read back either, although these are exactly the characters a wrong code page would garble.

The display test already writes and compares the same text, in one fixed encoding. The natural extension is to turn it into an xUnit Theory with the content as a parameter, rather than writing a second near-copy of the method. For "Société : DEMO" the behaviour is unchanged: same file, same expected text. For "" the file is written with no bytes, since 1252 has no preamble, and the text box should show "". For "Événement à traiter : reçu" every letter exists in 1252, so the round trip should compare equal only if FormJournal really reads with that code page. The comment about the accented letter becomes plural, because it now covers several.

For the missing folder I add a separate Fact that points FormJournal at a file under a subfolder that does not exist. Opening such a path probably raises DirectoryNotFoundException rather than FileNotFoundException. Both derive from IOException. Asserting the exact type would tie the test to how FormJournal happens to open the file, so I use Assert.ThrowsAny with IOException. The existing FileNotFoundException test stays as strict as it is, so no check is loosened.

Nothing else in the file changes. Each case still gets its own fresh folder from NouveauDossier, and the form is disposed as before. System.IO, System.Text and Xunit are already imported, so Theory, InlineData and IOException need no new using.

@@ -27,18 +27,21 @@
 			return dossier;
 		}
 
-		[Fact]
-		public void FormJournalAfficheLeJournal()
+		[Theory]
+		[InlineData( "Société : DEMO" )]
+		[InlineData( "Événement à traiter : reçu" )]
+		[InlineData( "" )]
+		public void FormJournalAfficheLeJournal( string contenu )
 		{
 			var cheminJournal = Path.Combine( NouveauDossier(), "TestConnexionJALRATO.log" );
 			// The file is written in code page 1252, the one FormJournal reads, so the accented
-			// letter compares equal.
-			File.WriteAllText( cheminJournal, "Société : DEMO", Encoding.GetEncoding( 1252 ) );
+			// letters compare equal.
+			File.WriteAllText( cheminJournal, contenu, Encoding.GetEncoding( 1252 ) );
 
 			using( var formJournal = new FormJournal( cheminJournal ) )
 			{
 				// The text box is the form's only control, hence index 0.
-				Assert.Equal( "Société : DEMO", formJournal.Controls[ 0 ].Text );
+				Assert.Equal( contenu, formJournal.Controls[ 0 ].Text );
 			}
 		}
 
@@ -46,6 +49,14 @@
 		public void FormJournalEchoueSansJournal()
 		{
 			Assert.Throws<FileNotFoundException>( () => new FormJournal( Path.Combine( NouveauDossier(), "absent.log" ) ) );
+		}
+
+		[Fact]
+		public void FormJournalEchoueSansDossier()
+		{
+			// The subfolder is never created, so the whole path to the journal is missing.
+			var cheminJournal = Path.Combine( NouveauDossier(), "absent", "absent.log" );
+			Assert.ThrowsAny<IOException>( () => new FormJournal( cheminJournal ) );
 		}
 
 		[Fact]
